Two things in Level7 fail silently. Calling OpenTV before both the socket and TV-lines steps are done gives no hint of what is missing. If the m_Roles array is too short, SetL7Knife still runs its fail and achievement logic, then throws later inside a delayed callback. Both should report clearly what is wrong.

OpenTV only does something when m_OperationDic holds both "SetL7Socket" and "SetL7TVLines". Otherwise it returns quietly, and its own comment admits the call gives no feedback. When the TV does not turn on during play, nothing says which prerequisite was never recorded, so a missed step cannot be told apart from a broken hook. I want an else branch that logs a warning naming the missing key or keys, using Debug from UnityEngine, which the file already imports. The player sees the same silent no-op as before, and the comment is updated to mention the warning.

SetL7Knife calls Failed and GetAchieve right away. It then schedules callbacks that read m_Roles[3], m_Roles[5] and m_Roles[1]. If the inspector array has fewer than six entries, the fail state and achievement still fire, and one second later an IndexOutOfRangeException is thrown from inside a DOTween callback. That stack trace does not point back to the knife action or explain that slots 5 and 1 are only sprite holders. Checking the length up front and logging an error that names the required slots catches the misconfiguration where it happens. Returning early also avoids leaving the level half-failed with a crashed animation. I could wrap the callback bodies in try/catch instead, but the failure would then still surface a second late, after Failed had already run.

Two examples. First, m_OperationDic contains only "SetL7Socket". Today OpenTV does nothing; afterwards it logs "Level7.OpenTV: TV not opened, missing step(s): SetL7TVLines". With neither key present, the message lists both.

Second, m_Roles has 4 entries. Today SetL7Knife runs Failed(0, 0, 3), GetAchieve(1) and the sound, then throws when the 1f callback reads m_Roles[5]. Afterwards it logs an error ending in "has 4" and returns before any of that. A correctly sized array of six or more behaves exactly as now. A test should pin down both log texts and check that Failed is not reached when the array is short.

@@ -18,7 +18,8 @@
     public GameObject[] m_Dogs;
     public void OpenTV()
     {
-        // Both steps are required in any order; if either is missing the call gives no feedback.
+        // Both steps are required in any order; if either is missing nothing happens in game,
+        // but a warning names the missing step(s).
         if (m_OperationDic.ContainsKey("SetL7Socket")&& m_OperationDic.ContainsKey("SetL7TVLines"))
         {
             Success(1, 1, 3);
@@ -29,6 +30,11 @@
             m_Ro[1].SetActive(true);
             m_Ro[2].SetActive(true);
             SoundManager.Instance.PlayEffect(SoundName.effect_sp, true);
+        }
+        else
+        {
+            string missing = m_OperationDic.ContainsKey("SetL7Socket") ? "SetL7TVLines" : (m_OperationDic.ContainsKey("SetL7TVLines") ? "SetL7Socket" : "SetL7Socket and SetL7TVLines");
+            Debug.LogWarning("Level7.OpenTV: TV not opened, missing step(s): " + missing);
         }
     }
 
@@ -41,6 +47,11 @@
 
     public void SetL7Knife()
     {
+        if (m_Roles == null || m_Roles.Length < 6)
+        {
+            Debug.LogError("Level7.SetL7Knife: m_Roles needs at least 6 entries (target 3, sprite holders 5 and 1), has " + (m_Roles == null ? 0 : m_Roles.Length));
+            return;
+        }
         Failed(0, 0, 3); 
         GetAchieve(1); 
         m_Ro[0].SetActive(false);
